The user's character keeps no memory of the actions it has sent to the server. The answer to each one is compared only with where the character stands now. If an answer arrives after the two-second wait and a newer step has already been sent, the character snaps back and then forward again.

When the server refuses a walk, a run, or an attack or cast that turned the character, the cooldowns and the run permission that action used stay spent. Moving to a new map should still start with nothing outstanding.

Unanswered actions should be tracked so that each answer is matched to the action it belongs to. An action the server refuses should give back what it took.

Today `AttemptAction` sends a packet and then changes the character's own state before the server has said anything. It sets `ActionSentTime` two seconds ahead, sets `FinalLocation` to the action's location and starts the animation. Depending on the action, it also moves `AttackTime` or `MagicTime` forward or gives `CanRunTime` its first value. `ServerLocation` then does one thing with any answer. It opens the lock, compares the answer with the current `Location` and `Direction`, and if they differ it clears the action list and stands the character where the server says. Nothing links an answer to the action that caused it.

That design relies on exactly one action being outstanding at a time, and the code breaks that rule itself. Once `ActionTimeOut` has passed, the lock opens even though no answer came. Both the manual check in the map control and `AttemptAction` test only `ActionSentTime`, `NextActionTime` and the action list, so a second action can be sent while the first is still unanswered.

Take a concrete case. The character stands at (10,10) facing Up and walks to (10,9). The answer is slow, so after two seconds the character walks on to (10,8). Now the first answer arrives with (10,9), Up. The present code compares that with `Location` (10,8), sees a mismatch and puts the character back at (10,9). Then the second answer arrives with (10,8) and mismatches (10,9), so the character is put there again. The server agreed to everything, but the player sees a jerk backwards and forwards.

The second weakness is in what a refusal leaves behind. Suppose the first walk after a click, from (10,10) Up to (10,9), is refused, and the server answers (10,10) Up. `AttemptAction` had already set `CanRunTime` to the game time, so `CanRun` is true from then on. `ServerLocation` snaps the character back but leaves `CanRunTime` alone. The next step may therefore be a run that, from the server's point of view, no walk ever began. `AttackTime` and `MagicTime` behave the same way. A cast toward a target in another direction that the server refuses (answering with the old direction) still leaves the full second of `MagicTime` to wait out.

I want the character to remember each action it sends, oldest first. Each record holds the place and direction the action started from, where the action leaves the character (`action.Location` and `action.Direction`, the same values that already feed `FinalLocation`), and the three timers as they stood before the action touched them. A private nested class in a `Queue` is enough. The collection type comes from the standard library, which the project's implicit usings probably already bring in, as the file uses `ToList` without its own using. I also expose the number of unanswered actions as a read-only count so the automation can look at it later. Nothing outside reads it yet, so no caller changes.

In `AttemptAction` the snapshot has to be taken before the switch, because the switch is where `AttackTime`, `MagicTime` and `CanRunTime` change. The record is queued only after the switch. Every branch that returns early (cannot run, cannot attack, unknown action) then leaves the queue untouched, just as it leaves `ActionSentTime` untouched today. If the server really drops answers, the queue could grow without limit. I cap it at four, and when a fifth action goes out the oldest record is taken as lost and dropped.

`ServerLocation` then walks the queue from the oldest record and looks for the first one whose expected end equals the answer. If one matches, that record and every record before it leave the queue. Answers come in the order actions were sent, so confirming a later action implies the earlier ones went through and their answers were lost.

If no record matches but the answer equals the present `Location` and `Direction`, I treat it as confirming everything outstanding. That keeps today's outcome for every answer that today counts as a confirmation, including one that arrives when nothing is pending. In either confirming case the lock opens only when the queue is empty. While a newer action is unanswered, `ActionSentTime` stays as that action's sending left it, so the late answer to an older action does not let a third action through early.

If nothing matches, every unanswered action is undone: the queue is cleared, the lock opens, and the existing snap-back runs unchanged (clear the action list, set `FinalLocation`, reset `NextActionTime`, stand at the server's cell). Restoring the timers needs more care. A mismatch does not always mean a refusal; the server may have moved the character for its own reasons. I restore `AttackTime`, `MagicTime` and `CanRunTime` from the oldest record only when the answer equals where that oldest action began. That is the clear sign it was refused. Restoring in every mismatch would let the client attack sooner than the server allows after a push, and the server would then refuse that attack too.

In the refusal example, the refused walk now gives back `CanRunTime` = `DateTime.MinValue`, and the next step after the snap-back is a walk again. In the late-answer example, the (10,9) answer matches the first record and drops it, (10,8) stays queued, nothing snaps, and the (10,8) answer then empties the queue and opens the lock.

There is a limit I accept. An attack or cast that keeps the user's cell and direction ends where it started. A refusal of it looks exactly like an acceptance and is treated as confirmed, so its cooldown is not given back. Only attacks and casts that turn the user, and walks, runs and turns, can be recognised as refused. Telling them apart in general would need the server to name the action it answers, and I am not changing the protocol.

`ChangeMap` must forget the queue as well. It already opens the lock and clears the action list, and records from the old map would otherwise be matched against answers on the new one. `Load` goes through `ChangeMap`, so a fresh start is covered. The class summary, the comment on `ActionSentTime` and the summaries of `ServerLocation` and `ChangeMap` describe the old single-answer behaviour, and I update them to match.

A test should pin down six cases. A walk answered with its own destination leaves the queue empty and `ActionSentTime` at `MinValue`. Two actions, the first answered late, leave one record and keep the lock. A refused first walk snaps back and puts `CanRunTime` back to `MinValue`. A refused cast that turned the user restores `MagicTime`. An answer somewhere unrelated snaps the user there without touching the timers. A fifth unanswered action should leave four records behind it.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// The player's own character. It starts each of its actions at once and tells the server; the
-/// server's answer (a UserLocation) either leaves it there or puts it back.
+/// server answers each action in turn with a UserLocation that either confirms it or puts the
+/// user back. Actions still unanswered are remembered, so a late answer is matched to the action
+/// it belongs to and a refused action gives back the timers it used.
 /// </summary>
 public class UserObject : PlayerObject
 {
@@ -24,7 +26,10 @@
     public long Experience { get; set; }
     public long MaxExperience { get; set; }
 
-    /// <summary>While an action waits for the server's answer, no other is sent.</summary>
+    /// <summary>
+    /// While the latest action waits for the server's answer, no other is sent. Once ActionTimeOut
+    /// passes the lock opens, but the action stays unanswered until its answer arrives.
+    /// </summary>
     public DateTime ActionSentTime { get; set; }
     public DateTime NextActionTime { get; set; }
     public DateTime AttackTime { get; set; }
@@ -50,6 +55,34 @@
     /// <summary>How long the server waits for an answer before the lock opens anyway.</summary>
     private static readonly TimeSpan ActionTimeOut = TimeSpan.FromSeconds(2);
 
+    /// <summary>
+    /// Unanswered actions kept at most; when one more is sent, the oldest is taken as lost.
+    /// </summary>
+    private const int MaxPendingActions = 4;
+
+    /// <summary>An action sent to the server and not yet answered.</summary>
+    private sealed class PendingAction
+    {
+        /// <summary>Where the user stood and faced when the action was sent.</summary>
+        public Point StartLocation;
+        public MirDirection StartDirection;
+
+        /// <summary>Where the action leaves the user once the server accepts it.</summary>
+        public Point Location;
+        public MirDirection Direction;
+
+        /// <summary>The timers as they were before the action set them.</summary>
+        public DateTime AttackTime;
+        public DateTime MagicTime;
+        public DateTime CanRunTime;
+    }
+
+    /// <summary>Actions sent and not yet answered, oldest first.</summary>
+    private readonly Queue<PendingAction> PendingActions = new();
+
+    /// <summary>How many actions the server has yet to answer.</summary>
+    public int PendingActionCount => PendingActions.Count;
+
     public UserObject(GameScene scene) : base(scene)
     {
     }
@@ -92,6 +125,15 @@
     public void AttemptAction(ActionInformation action)
     {
         if (Dead || GameTime < NextActionTime || GameTime < ActionSentTime || ActionList.Count > 0) return;
+
+        PendingAction pending = new()
+        {
+            StartLocation = Location,
+            StartDirection = Direction,
+            AttackTime = AttackTime,
+            MagicTime = MagicTime,
+            CanRunTime = CanRunTime,
+        };
 
         switch (action.Action)
         {
@@ -136,6 +178,11 @@
                 return;
         }
 
+        pending.Location = action.Location;
+        pending.Direction = action.Direction;
+        if (PendingActions.Count >= MaxPendingActions) PendingActions.Dequeue();
+        PendingActions.Enqueue(pending);
+
         ActionSentTime = GameTime.Add(ActionTimeOut);
         FinalLocation = action.Location;
         SetAction(action);
@@ -143,14 +190,51 @@
     }
 
     /// <summary>
-    /// The server's word on where the user stands and faces. Equal to what the user has reached,
-    /// it confirms the last action; different, the user is put back there.
+    /// The server's word on where the user stands and faces, the answer to the oldest action it
+    /// has not yet answered. Equal to where that action, or a later one, leaves the user, it
+    /// confirms that action and every one before it, whose answers are taken as lost; equal to
+    /// where the user is now, it confirms everything still unanswered. Otherwise every unanswered
+    /// action is undone and the user is put back there; when the server keeps the user where the
+    /// oldest action began, that action was refused and the attack, magic and run timers go back
+    /// to what they were before it.
     /// </summary>
     public void ServerLocation(Point location, MirDirection direction)
     {
+        int confirmed = -1;
+        int index = 0;
+        foreach (PendingAction pending in PendingActions)
+        {
+            index++;
+            if (pending.Location == location && pending.Direction == direction)
+            {
+                confirmed = index;
+                break;
+            }
+        }
+
+        if (confirmed < 0 && location == Location && direction == Direction)
+            confirmed = PendingActions.Count;
+
+        if (confirmed >= 0)
+        {
+            for (int i = 0; i < confirmed; i++)
+                PendingActions.Dequeue();
+
+            // With later actions still unanswered, the lock stays as their sending left it.
+            if (PendingActions.Count == 0) ActionSentTime = DateTime.MinValue;
+            return;
+        }
+
+        PendingAction oldest = PendingActions.Count > 0 ? PendingActions.Peek() : null;
+        PendingActions.Clear();
         ActionSentTime = DateTime.MinValue;
 
-        if (location == Location && direction == Direction) return;
+        if (oldest != null && oldest.StartLocation == location && oldest.StartDirection == direction)
+        {
+            AttackTime = oldest.AttackTime;
+            MagicTime = oldest.MagicTime;
+            CanRunTime = oldest.CanRunTime;
+        }
 
         ActionList.Clear();
         FinalLocation = location;
@@ -188,7 +272,8 @@
 
     /// <summary>
     /// Puts the user on a map (loading the map file through MapControl) at a cell, standing.
-    /// Everything else seen on the old map is dropped; the server sends what is in view.
+    /// Everything else seen on the old map is dropped; the server sends what is in view. Actions
+    /// the server has yet to answer are forgotten.
     /// </summary>
     public void ChangeMap(MapInfo map, Point location, MirDirection direction)
     {
@@ -196,6 +281,7 @@
             if (ob != this) Scene.Process(new ObjectRemove { ObjectId = ob.Id });
 
         ActionList.Clear();
+        PendingActions.Clear();
         ActionSentTime = DateTime.MinValue;
         NextActionTime = DateTime.MinValue;
 
